A tile cell can only say whether its bitmap was modified, yes or no. After a small brush stroke, code that writes the tile back has to treat every pixel as changed, because the cell keeps no record of where the change was. Let callers report the part of the bitmap they touched, and let the code that saves the tile ask the cell for the area that needs attention. Several reports should add up. Bitmap_Modified must keep working as it does for existing callers; setting it to true without naming an area means the whole bitmap changed.

The cell carries its modification state in one boolean, FModified. Bitmap_Modified returns it and assigns it, and nothing else is recorded. Bitmap hands out the low level object directly, so the cell never observes drawing; whoever draws has to say so afterwards, and all they can say is that something changed. On a large tile with a small edit, a writer that wants to work on only the affected rows or blocks has nothing to go on.

What I want is a bounding rectangle in bitmap pixels that sits beside the flag. Callers who know where they drew report it through a new MarkModified method, and the saving side reads Bitmap_ModifiedRegion. One rectangle is enough: a list of rectangles would be more exact for scattered edits, but it grows with every stroke and pushes merging onto the reader. A bounding box may cover untouched pixels, which costs some work but never loses a change.

The flag has to remain the authority on whether anything changed at all. FModified is internal, so other classes in the assembly can read and write it without going through the property, and they probably do. I therefore leave it as a plain field with the same name and type. Turning it into a property would let me intercept direct writes, but it would break any place that passes it by reference, and that is a poor trade for an addition that should be harmless to existing code.

The rectangle must never understate the change. If somebody only sets the flag to true, no area is known and the right answer is the full bitmap. So the Bitmap_Modified setter discards any recorded area on each assignment. Assigning true widens the region to everything, even after a narrower report, because that caller may have drawn anywhere. Assigning false leaves nothing modified, so the region reads as empty and the next report starts from scratch.

The bitmap can also change underneath the record. FBitmap is an internal field, and the abstract file store creates one cell and returns that same object from CurrentCell, so a single cell probably serves many tiles in turn. A rectangle taken from the previous tile would be nonsense on the next one. I store the bitmap for which the area was recorded and trust the area only while it is the same object as FBitmap. A null there conveniently means that no specific area is known, so I need no separate flag or sentinel rectangle.

Take a 256 by 256 bitmap on a clean cell. Today a caller who drew in the rectangle at 10, 20 with size 30 by 40, and then at 100, 50 with size 20 by 20, can only set Bitmap_Modified to true, and a reader learns just that: potentially 65536 pixels. With the new members, two MarkModified calls leave Bitmap_Modified true and Bitmap_ModifiedRegion at 10, 20 with size 110 by 50, which is 5500 pixels.

Reports should be clipped to the bitmap, since brushes often overlap the tile edge. On the same bitmap, a report at 250, 250 with size 20 by 20 becomes 250, 250 with size 6 by 6. A report that misses the bitmap should not set the flag. Here Rectangle.IsEmpty is a trap: intersecting a rectangle that starts at x 256 with the bounds gives one of zero width that still has x 256, and IsEmpty is true only when all four values are zero. I test width and height instead, which also rejects rectangles with negative sizes.

Merging depends on the state before the report. If FModified is false, the new area replaces whatever was remembered, which also copes with another class clearing the field directly. If it is true and the remembered area belongs to the current bitmap, I take the union. If it is true without such an area, the whole bitmap already counts as changed, and narrowing it to the latest report would lose information, so the method leaves the state alone.

One sequence stays open: after a report, other code clears FModified directly and later sets it to true directly, still with the same bitmap. The old area would then look valid though it may be too small. The cell cannot notice this with a plain field, so before any writer relies on the region it still has to be checked that direct assignments of true go through Bitmap_Modified instead. Nothing that exists today is affected, because the region is new.

A cell may have no bitmap, for example when it probably carries only a grid. The region is then empty and a report does nothing, since there are no pixels to describe. Bitmap_Modified still returns the raw flag in that state, so the flag can be true while the region is empty; the documentation of the region should say so. Assigning the flag without a bitmap remains allowed, as it is now.

The remembered bitmap is a second reference, so it must not keep an old image alive longer than needed. Both assignments to Bitmap_Modified drop it, and doDestroy drops it too, just before the base call. I do not dispose of it: the cell merely borrows it for comparison. The constructor sets it to null beside the existing FModified assignment, so that the starting state is written in one place.

Tests should pin down the union and clipping figures above, the report starting at x 256 leaving a clean cell clean, and an assignment of true giving the full bounds both on a clean cell and after a narrow report. They should also cover an assignment of false giving an empty region, a later report starting afresh, and a replaced bitmap with the flag still true giving the new bitmap's full bounds. A plain round trip through Bitmap_Modified guards existing callers.

@@ -12,12 +12,21 @@
 	///   <para>
 	///     Base class for PixelStore tile. Intended to be used in PixelStore 2.0.
 	///   </para>
+	///   <para>
+	///     Besides the modified flag, the cell keeps the area of the bitmap that was
+	///     modified, so a tile can be written back in part.
+	///   </para>
 	/// </summary>
 	public class DRAROVEL_PixelStoreCell2 :
 	   DRAROVEL_ObjectDisposable
 	 {
 		internal Bitmap FBitmap ;
 		internal bool FModified ;
+		// Area reported as modified, in pixels of FModifiedBitmap. It counts only while
+		// FModifiedBitmap is the current FBitmap; otherwise a modified bitmap is taken to be
+		// modified everywhere.
+		private Rectangle FModifiedArea ;
+		private Bitmap FModifiedBitmap ;
 		internal DRAROVEL_GridClass FGrid ;
 		internal DRAROVEL_Extent FExtent ;
 		internal DRAROVEL_MemoryStream FStream ;
@@ -34,6 +43,8 @@
 			object stream = FStream ;
 			__Global.FreeObject( ref stream ) ;
 			FStream = (DRAROVEL_MemoryStream)stream ;
+			// Only a borrowed reference, so it is dropped and not disposed.
+			FModifiedBitmap = null ;
 			base.doDestroy() ;
 		}
 
@@ -47,10 +58,12 @@
 			 // is destroyed.
 			 FStream = new DRAROVEL_MemoryStream() ;
 			 FModified = false ;
+			 FModifiedBitmap = null ;
 		}
 
 		/// <summary>
-		///   Access to low level Bitmap.
+		///   Access to low level Bitmap. Drawing on it is not noticed by the cell; report it
+		///   with MarkModified or Bitmap_Modified.
 		/// </summary>
 		public Bitmap Bitmap
 		{ get{
@@ -91,14 +104,66 @@
 		} }
 
 		/// <summary>
-		///   Get or set if bitmap was modified.
+		///   Get or set if bitmap was modified. Setting it to true means that the whole bitmap
+		///   was modified; use MarkModified to report only a part of it.
 		///  </summary>
 		public bool Bitmap_Modified
 		{ get{
 			return FModified ;
 		} 
 		  set{ FModified = value ;
+			   // No area is given here, so any area reported before is no longer valid.
+			   FModifiedBitmap = null ;
 		  }
+		}
+
+		/// <summary>
+		///   Smallest rectangle, in bitmap pixels, that covers all modifications. Empty if
+		///   nothing was modified or if the cell has no bitmap; the whole bitmap if it was
+		///   modified but the area is not known.
+		/// </summary>
+		public Rectangle Bitmap_ModifiedRegion
+		{ get{
+			if( !FModified || FBitmap == null )
+				return Rectangle.Empty ;
+			if( FModifiedBitmap == FBitmap )
+				return FModifiedArea ;
+			return bitmapBounds() ;
+		} }
+
+		/// <summary>
+		///   Report that a part of the bitmap was modified. The part is clipped to the bitmap
+		///   and added to the parts reported before. Nothing happens if it lies outside of
+		///   the bitmap or if the cell has no bitmap.
+		/// </summary>
+		/// <param name="region">modified part, in bitmap pixels</param>
+		public void MarkModified( Rectangle region )
+		{
+			Rectangle area ;
+
+			if( FBitmap == null )
+				return ;
+
+			// IsEmpty is not enough here: rectangles that only touch give a zero width or
+			// height at a non-zero position.
+			area = Rectangle.Intersect( region, bitmapBounds() ) ;
+			if( area.Width <= 0 || area.Height <= 0 )
+				return ;
+
+			if( !FModified )
+				FModifiedArea = area ;
+			else if( FModifiedBitmap == FBitmap )
+				FModifiedArea = Rectangle.Union( FModifiedArea, area ) ;
+			else
+				return ; // the whole bitmap counts as modified already
+
+			FModifiedBitmap = FBitmap ;
+			FModified = true ;
+		}
+
+		private Rectangle bitmapBounds(          )
+		{
+			return new Rectangle( 0, 0, FBitmap.Width, FBitmap.Height ) ;
 		}
 
 	}
